Each quick-select item shows a live camera view of its slot, but nothing ever ends that view. Every fill allocates another render texture and abandons the last one. When an item is refilled for a different slot or destroyed, the old slot's camera keeps rendering into a texture nobody looks at. Textures and rendering work therefore pile up over a session. An item should hold one texture for its lifetime and give it back when destroyed. A camera it no longer shows should be switched off with its render target cleared, unless another item has since taken that camera over.

The tail of FillWithDataFrom does three things for the camera view: it builds a new RenderTexture of 64 by 64 with no depth buffer, hands it to slotCameraImage, and makes it the targetTexture of the slot's camera before activating that camera's game object. Beyond those two references the texture is held only in a local variable, so after the method returns the item has no field of its own for it or for the camera, and nothing here undoes the setup.

That matters because a RenderTexture is a native object. Dropping the managed reference does not promptly free the GPU memory, so each fill strands whatever the previous one allocated. The camera is the more expensive half: once active it renders every frame, whether or not an item still displays the result. Since QuickSelectPanel holds an itemPrefab of this type, items are probably instantiated by the panel and replaced when it rebuilds, which would repeat the cost each time.

Take one item filled for slot A, then for slot B, then for B again. Today that creates three textures, leaves A's camera active and drawing into the first, and leaves the second without a user. With the new lines the first fill creates the only texture. The second fill sees that viewedCamera differs from B's camera, turns A's camera off, clears its target and points B's camera at the same texture. The third fill finds the same camera and simply applies the same settings again. Destroying the item then turns B's camera off and frees the single texture.

I could release and recreate the texture on each fill, but its size and depth never vary, so there is nothing to gain from a fresh one. Keeping it also means the RawImage never points at a destroyed texture between fills. Taking a temporary texture from Unity's pool would help with allocation, yet the item would still need to remember it and return it, and the camera would still need stopping. Remembering the texture and the camera in two private fields is the smallest state that covers both halves.

The awkward case is a rebuild. Destroy is deferred until the end of the frame, so a replacement item may fill itself from the same slot before the old item's OnDestroy runs. If the old item switched the camera off unconditionally, the new item would show a frozen or blank picture. DetachSlotCamera therefore acts only while the camera's targetTexture is still this item's own texture; once another item has pointed the camera elsewhere, it is left alone. The null check there also covers a camera that has already been destroyed, for instance along with its ship, because Unity's comparison treats a destroyed object as null.

Order matters in two spots. The camera's game object goes inactive before its target is cleared, because an active camera without a target draws to the screen. In OnDestroy the camera is detached before the texture is released, since Unity complains about releasing a texture that a camera still targets. Unity does not call OnDestroy on an object that was never active, so an item filled but never shown would still keep its texture and camera; I accept that, as a quick-select entry is presumably shown once it is filled.

Callers keep the same method signature, and a filled slot still gets an identity rotation, a 64 by 64 target and an active camera. What they can notice is that the texture object is now the same across fills, that it is gone once the item is destroyed, and that a camera the item drops ends up inactive with no target. Activating the camera during a fill suggests it normally rests inactive, but it remains to be checked that no other code expects it to stay on afterwards.

A play mode test should pin down four things: two fills for different slots keep the same texture on slotCameraImage and leave the first camera inactive with a null target; a second fill for the same slot leaves its camera active; destroying the item deactivates its camera and destroys the texture; and when a second item fills from the same slot before the first is destroyed, the camera stays active and still targets the second item's texture.

@@ -1,7 +1,8 @@
 /*
  * Fills one quick-select slot entry with a module's hover data, its bound slot number and a live
  * camera view of the slot. FillWithDataFrom can run before or after Start, and both paths set the
- * hover data source, so it is linked in either order.
+ * hover data source, so it is linked in either order. The item owns the texture behind the camera
+ * view and switches a slot camera off once it no longer shows it.
  */
 using SOLRETOR.PlaymakerAction;
 using System;
@@ -34,6 +35,10 @@
 
         HoverableUIModule hm;
 
+        // Created by the first fill and kept until the item is destroyed.
+        RenderTexture slotViewTexture;
+        Camera viewedCamera;
+
         void Start()
         {
             hm = GetComponent<HoverableUIModule>();
@@ -42,6 +47,16 @@
                 // Covers the case where FillWithDataFrom assigned the module before the hover
                 // component was fetched.
                 hm.DataSource = module.GetCachedComponent<HoverableModule>(true);
+            }
+        }
+
+        void OnDestroy()
+        {
+            DetachSlotCamera();
+            if (slotViewTexture != null)
+            {
+                slotViewTexture.Release();
+                Destroy(slotViewTexture);
             }
         }
 
@@ -59,15 +74,36 @@
             var itemKeyBinding = Array.Find(slotKeyBindings, b => b.slotNumber == msr.slotNumber);
             slotNumberText.text = itemKeyBinding != null ? itemKeyBinding.slotNumber.ToString() : string.Empty;
 
-            // A new 64 by 64 texture with no depth buffer serves both as the RawImage's texture
+            var slotCamera = msr.Slot.slotCamera;
+            if (viewedCamera != slotCamera)
+            {
+                DetachSlotCamera();
+            }
+
+            // One 64 by 64 texture with no depth buffer serves both as the RawImage's texture
             // and as the slot camera's render target.
-            var texture = new RenderTexture(64, 64, 0);
-            slotCameraImage.texture = texture;
+            if (slotViewTexture == null)
+            {
+                slotViewTexture = new RenderTexture(64, 64, 0);
+            }
+            slotCameraImage.texture = slotViewTexture;
 
-            var slot = msr.Slot;
-            slot.slotCamera.transform.rotation = Quaternion.identity;
-            slot.slotCamera.targetTexture = texture;
-            slot.slotCamera.gameObject.SetActive(true);
+            viewedCamera = slotCamera;
+            slotCamera.transform.rotation = Quaternion.identity;
+            slotCamera.targetTexture = slotViewTexture;
+            slotCamera.gameObject.SetActive(true);
+        }
+
+        void DetachSlotCamera()
+        {
+            // A camera with another target has been taken over by another item, so it stays on.
+            if (viewedCamera != null && viewedCamera.targetTexture == slotViewTexture)
+            {
+                // Switched off first, as an active camera without a target draws to the screen.
+                viewedCamera.gameObject.SetActive(false);
+                viewedCamera.targetTexture = null;
+            }
+            viewedCamera = null;
         }
     }
 }
